A computer search result describes only one container, the one holding the first computer. When the matches are spread over several containers, the rest are never mentioned, and nothing on a single result says where that computer sits, so a page cannot group or label the matches correctly.

The result should summarise every distinct container among the matches, in order of first appearance, with the number of matching computers in each. Each listed computer should carry the GUID of its container. The existing single container must keep describing the first computer's container. A computer without a container should still be listed.

The constructor of ComputerSearchResultList turns each DomainComputer into a ComputerSearchResult, and after the loop it builds one SearchResultContainer from data[0].Container. The class comment is honest about this: the summary describes the first computer's container alone. That is fine when someone lists the content of a single container, but this class serves a search, and a search by name can easily match computers in different places.

The loss happens inside the loop. Every computer passes through it, yet its Container is never looked at, and ComputerSearchResult has no property that refers to a container. Whoever receives the list could try to cut the container out of DistinguishedName, but that means parsing escaped directory names and still gives no GUID or path. The information is at hand where the list is built, so this is the right place to collect it.

I want a Containers list next to the existing Container property, holding one SearchResultContainer per distinct container with a ComputerCount, and a ContainerGUID on each result that points into that list. The alternative is to hang a full SearchResultContainer on every result. That repeats the same name and path for hundreds of computers and still leaves the grouping to the reader. A GUID per computer plus one shared list is smaller and answers both questions: where this computer is, and which containers are involved.

Distinct has to mean the same GUID. Name is no good as a key, since two branches can each have a container called Workstations. DistinguishedName would separate those, but the GUID is the identity that ContainerGUID exposes, so matching on it keeps the list and the reference consistent. I compare it ignoring case, because GUID text differing only in letter case is still the same GUID. A linear Find over the collected entries is enough: its cost follows the number of distinct containers per computer, which should stay small, and it keeps first-appearance order without a second structure.

Container must keep its meaning for code that already reads it. I set it to the entry belonging to the first computer, decided while the list is still empty, and not simply to the first element of Containers. Those two differ when the first computer has no container and a later one does: taking the first element would then describe a container the first computer is not in. Sharing the instance also means that anything assigned to Container afterwards, such as Permissions, shows up on the matching entry in Containers as well, so the two cannot disagree.

A missing container needs a decision now that every computer's Container is read. Today only data[0].Container is handed on, with no check, so a first computer without one probably ends in an exception, while a later one goes unnoticed. In the new loop a null container yields no entry and no count, the computer is still added, and its ContainerGUID stays null. If that computer is the first, Container is null too. For null or empty input the list stays empty and Container stays null as before, and Containers is an empty list, so a reader can loop over it safely.

Take three computers: PC1 in a container with GUID a1, PC2 in b2, PC3 in a1. The present lines give three results and a Container with GUID a1, and b2 appears nowhere. With the new lines the three results carry a1, b2 and a1, Containers holds a1 with a count of 2 followed by b2 with a count of 1, and Container is that same a1 entry. With PC1 lacking a container and PC2 in b2, the new lines give two results, a Containers list with just b2 counted once, and a null Container.

Two consequences deserve attention. Container is now read for every computer, where only the first was asked before; if that property does a directory lookup each time, large searches become slower, and this still has to be checked. Also, ContainerGUID is a new property on each result, so it probably appears in the serialised response. It is purely additive. ContainerID stays 0 on the new entries, just as the summary type documents for its constructor.

Tests should pin the mixed case above, including order and counts, and assert that Container is the same object as the first computer's entry. They should also cover two GUIDs differing only in case, which must give one entry with a count of 2, a first and a later computer without a container, and null and empty input leaving an empty Containers list. A search within one container should produce exactly one entry whose count equals the length of the list.

@@ -1,6 +1,6 @@
 /*
- * Wraps a list of directory computers as plain result objects for a search response, with one
- * container summary taken from the first computer.
+ * Wraps a list of directory computers as plain result objects for a search response, with a
+ * summary of every container those computers are in.
  */
 using System;
 using System.Collections.Generic;
@@ -9,23 +9,57 @@
 namespace zentenix.lapsui.service.Ajax.Computers.ComputerList.DataStructures
 {
     /// <summary>
-    /// Container is taken from the first computer alone, so it describes that computer's container.
-    /// A null or empty input leaves the list empty and Container null.
+    /// Containers has one entry per distinct container, in the order the computers first name them.
+    /// Container is the entry of the first computer, or null when that computer has no container.
+    /// A null or empty input leaves the list and Containers empty and Container null.
     /// </summary>
     class ComputerSearchResultList : List<ComputerSearchResult>
     {
         public SearchResultContainer Container { get; set; }
+        public List<SearchResultContainer> Containers { get; set; }
 
         public ComputerSearchResultList(List<DomainComputer> data)
         {
+            this.Containers = new List<SearchResultContainer>();
             if (data != null && data.Count > 0)
             {
                 foreach (DomainComputer computer in data)
                 {
-                    this.Add(new ComputerSearchResult(computer));
+                    ComputerSearchResult result = new ComputerSearchResult(computer);
+                    SearchResultContainer container = this.CountInContainer(computer.Container);
+                    if (container != null)
+                    {
+                        result.ContainerGUID = container.GUID;
+                    }
+                    if (this.Count == 0)
+                    {
+                        this.Container = container;
+                    }
+                    this.Add(result);
                 }
-                this.Container = new SearchResultContainer(data[0].Container);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry with the container's GUID, adding it on first sight, and counts one
+        /// more computer in it. Returns null when there is no container.
+        /// </summary>
+        private SearchResultContainer CountInContainer(zentenix.activedirectory.Containers.DomainContainer container)
+        {
+            if (container == null)
+            {
+                return null;
+            }
+
+            SearchResultContainer entry = this.Containers.Find(
+                known => string.Equals(known.GUID, container.GUID, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                entry = new SearchResultContainer(container);
+                this.Containers.Add(entry);
+            }
+            entry.ComputerCount++;
+            return entry;
         }
     }
 
@@ -38,6 +72,11 @@
         public bool PasswordSet { get; set; }
         public bool PasswordExpired { get; set; }
         public DateTime? PasswordExpiryDate { get; set; }
+        /// <summary>
+        /// GUID of the matching entry in ComputerSearchResultList.Containers, filled in by that
+        /// list. Null when the computer has no container.
+        /// </summary>
+        public string ContainerGUID { get; set; }
 
         /// <summary>
         /// Copies the identifying, description and password-state fields from the directory
@@ -63,6 +102,10 @@
         public string DisplayName { get; set; }
         public string Path { get; set; }
         public zentenix.lapsui.db.LAPSDB.Links.ContainerPermission Permissions { get; set; }
+        /// <summary>
+        /// Number of computers in the search result that are in this container.
+        /// </summary>
+        public int ComputerCount { get; set; }
 
         /// <summary>
         /// ContainerID is set to 0. GUID, name, distinguished name and path come from the directory
